The recent-videos preview is meant to play for fifteen seconds and then pause. A clip shorter than that plays once, stops at its end, and sits idle for the rest of the window. Short clips should loop until the autopause.

Today the preview plays once from the start. When Video_MediaOpened runs, it begins VideoStoryboard and starts the shared _videoTimer. After _VIDEO_PREVIEW_AUTOPAUSE_INTERVAL seconds, VideoTimer_Tick pauses the preview and stops the timer. Nothing reacts when the media reaches its end. A 40-second clip plays for 15 seconds and pauses mid-clip, as intended. A 6-second clip plays to the end and stops on its last frame. The tick then fires nine seconds later and pauses media that has already finished. So the preview's length depends on the clip, not on the interval the page declares.

The fix is to handle the MediaElement's MediaEnded event. While the autopause window is still open, the handler rewinds Position to zero and calls Play again. The page has no MediaEnded handler in its code-behind, so the markup probably does not wire one. I subscribe in the constructor next to the existing Loaded subscription, so each page instance attaches it once.

To decide whether the window is still open, I use _videoTimer.IsEnabled. The timer is only running between Video_MediaOpened starting it and either VideoTimer_Tick or OnNavigatingFrom stopping it, so it is an exact marker with no extra state. I considered a separate counter of elapsed play time, but it would duplicate what the timer already tracks. The timer is static and shared across instances. Only the visible page has the Tick handler attached and the timer running, so that is not a problem.

Edge cases:
- With the new lines, the 6-second clip plays 0–6s, 6–12s, and 12–15s, then pauses 3 seconds into its third pass.
- The 40-second clip never raises MediaEnded inside the window, so it behaves exactly as before.
- After the tick, IsEnabled is false, so a clip that ends later stays stopped.
- Leaving the page stops the timer in OnNavigatingFrom, which ends any looping.
- On back navigation, a new Source raises MediaOpened, which restarts the timer and so reopens the window.

A test should check three things. A clip shorter than the interval restarts at its end while the timer runs. It does not restart once the timer is stopped. A clip longer than the interval is unaffected.

@@ -62,6 +62,8 @@
             InitializeComponent();
             _videoTimer.Interval = TimeSpan.FromSeconds(_VIDEO_PREVIEW_AUTOPAUSE_INTERVAL);
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+            // Short clips restart from the beginning until the autopause interval has passed.
+            Video.MediaEnded += new RoutedEventHandler(Video_MediaEnded);
         }
 
         /// <summary>
@@ -366,6 +368,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loops a clip shorter than the autopause interval. The timer only runs between
+        /// Video_MediaOpened and either VideoTimer_Tick or leaving the page, so once it has
+        /// stopped the preview stays at its end.
+        /// </summary>
+        private void Video_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (_videoTimer.IsEnabled)
+            {
+                Video.Position = TimeSpan.Zero;
+                Video.Play();
+            }
+        }
         #endregion UI Methods
 
         #region Events
